The string-level tests for common_path pack many hand-picked inputs into a few facts. When one assertion fails, every case after it in the same fact goes unchecked, so a single regression in path_clean or path_comp can hide others. Adding a case also means writing another full assertion line. The two folder expansions share one fact too, so a failure in the first hides the second. Each cleaning, comparison, prefix-stripping and file-name case should be reported on its own and be easy to extend. A few obvious neighbouring inputs should be covered as well.

Today the first two facts hold nine path_clean assertions between them, alongside a path_prev_level check and two path_equals checks. xUnit stops a fact at its first failed assertion. If path_clean("dir1//a//") stopped giving "dir1/a", the report would show that one failure, and the path_equals check after it in the first fact would never run. The second fact has the same shape. The loss is worst for path_clean, because its cases are independent inputs to one function rather than steps of one scenario.

The cases in these facts already have the same shape: an input, a function and an expected string. That is what a theory is for. I gather every path_clean input into one [Theory] with an [InlineData] row per case, and each row becomes its own test case in the report. I keep the name Clean_resolves_dot_and_dot_dot for the theory, because it still describes what is checked. The comments that explained groups of cases now sit above the rows they describe. The path_prev_level and both path_equals checks are not path_clean cases, so they move into a small fact named for what it checks, the cleaned form used by prev-level and equals.

I considered looping over an array of pairs inside the existing facts. That keeps the line count down, but a loop still stops at the first failing pair. The report would also name only the fact, not the input. InlineData avoids both problems without adding any helper.

While the cases sit as rows, adding one costs a single line, so I add the case the old comment already spelled out. The comment on the path_equals check says that "dir1/a/b/../../f.txt" cleans to "dir1/f.txt", yet path_clean itself was never asked. That becomes a row of its own. The path_equals(false) check stays unchanged in the new fact, so nothing is loosened.

The common-folder fact mixes get_common_dir, common_dir_add and common_dir_delete. The three common_dir_delete checks are again input–prefix–expected triples. They become a theory with rows ("dir1/a/b.txt", "DIR1/", "a/b.txt"), ("other/b.txt", "dir1/", "other/b.txt") and ("dir1/", "dir1", ""). I write the empty string as "" because string.Empty is not a constant and cannot appear in an attribute argument. I add one row where the prefix names two folders, ("dir1/a/b.txt", "dir1/a/", "b.txt"). Given the case-insensitive strip the first row shows, this should probably hold. The fact keeps get_common_dir and common_dir_add and is renamed Common_folder_is_found_and_added, so its name no longer claims a removal it no longer does.

path_comp gets the same treatment. The rows ("dir1/bc", "dir1/bd", -1), ("dir1/ab", "dir1/abc", -'c') and ("dir1/x/../ab", "dir1/ab", 0) carry over. -'c' is a constant int expression, so it is accepted as an attribute argument and arrives as -99. I add the swapped first pair, ("dir1/bd", "dir1/bc", 1). The comment already says the result is the difference at the first unequal character, so 'd' minus 'c' should give 1. That pins down the sign convention in both directions, which the single -1 row cannot. Only the two path_equals checks stay in the old fact, so I rename it after what is left, equality in the cleaned form regardless of case.

The file-name fact checks three functions. get_file_name becomes a theory with the trailing-separator row "dir1/a/f.tar.gz/" and the same path without the separator. Both should give "f.tar.gz", and together they show the separator really is ignored rather than the input merely happening to work. get_file_name_out_ext becomes a theory with "dir1/a/f.tar.gz" giving "f.tar" and "dir1/a/f.txt" giving "f". The second row is the ordinary single-extension case, which was never checked. I add no trailing-separator row for get_file_name_out_ext, because nothing in the present tests says how it treats one. The parent checks stay a fact, renamed for the one function they cover, with their comment cut down to the parent part.

The disk test has the same problem at a larger scale. It builds the tree once and runs both dir_expand calls inside one try block, so a failure in the plain expansion hides the based expansion. Both calls also share one tree, so a change the first call makes on disk could in principle affect the second. I move the setup into a private static helper that takes an Action. The helper creates a TempDir, switches the current directory to its root, builds data/sub, data/empty, data/a.txt and data/sub/b.txt, runs the check, and restores the old directory in finally. Each dir_expand call then gets its own fact and a fresh tree. Action needs System, so a using for it joins the existing ones.

Keeping the try/finally inside the helper keeps its guarantee. Whatever the check throws, including an xUnit assertion exception, the current directory returns to what it was before TempDir is disposed. Disposal happens after finally, because the using block encloses the try, which is the same nesting as today. Both facts still switch the process-wide current directory. xUnit runs the methods of one test class one after another by default, so the two facts do not race each other, just as the single fact did not.

The expectations in the two disk facts stay exactly as they were. The plain expansion of "data" is still sorted and compared with "data/a.txt", "data/empty" and "data/sub/b.txt". The based expansion of "sub" under "data" with true is still compared in its given order with "data/sub" followed by "data/sub/b.txt". Only the structure changes. The comments move with their checks, and the comment about relative paths resolving under the temporary root moves into the helper, where the switch now happens.

The file header says all facts except the last work on strings alone and that the last builds a tree. Both statements become false, since two tests now touch the disk and most string cases are theories. I rewrite that part of the header to say that the last two each build a small tree and restore the current directory in finally, and that string cases are theories so each input is reported separately.

Nothing outside this test class depends on these method names, and no production code changes. Every existing assertion survives as a theory row or stays in a fact, with the same inputs and the same expected values. The added rows are the chained ".." clean, the two-folder prefix strip, the swapped comparison, the name without a trailing separator and the single-extension bare name. Each should hold under the behaviour the current comments describe. If one does not, it fails alone and names its input, which is the point of the restructuring.

@@ -2,10 +2,12 @@
  * Tests the string-level helpers of common_path: cleaning ".", ".." and doubled separators,
  * comparing paths, taking names and parents, and finding, adding and removing common folders. It
  * also tests keeping a list of only the outermost folders and expanding folders to their files on
- * disk. All facts except the last work on strings alone. The last builds a small tree in a
- * temporary folder and switches the process-wide current directory there, restoring it in finally
- * so later tests are unaffected.
+ * disk. All tests except the last two work on strings alone; most string cases are theories so
+ * that each input is reported on its own. The last two each build a small tree in a temporary
+ * folder and switch the process-wide current directory there, restoring it in finally so later
+ * tests are unaffected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -16,39 +18,43 @@
     // relative paths whose first part is longer than one character.
     public class PathTests
     {
+        // Each case runs on its own, so one wrong result no longer hides the cases after it.
+        [Theory]
+        [InlineData("dir1/dir2/../f.txt", "dir1/f.txt")]
+        [InlineData("dir1/./f.txt", "dir1/f.txt")]
+        // Doubled separators collapse and the trailing one is dropped.
+        [InlineData("dir1//a//", "dir1/a")]
+        // A trailing ".." removes the last folder, and each ".." in a chain cancels the part
+        // just before it, so two in a row cancel two folders.
+        [InlineData("dir1/dir2/../", "dir1")]
+        [InlineData("dir1/a/../b/../f.txt", "dir1/f.txt")]
+        [InlineData("dir1/dir2/./../f.txt", "dir1/f.txt")]
+        [InlineData("dir1/a/b/../../f.txt", "dir1/f.txt")]
+        // A leading ".." has nothing to cancel and stays, and a path with nothing to clean comes
+        // back unchanged. A "//server/share" start keeps its double slash while the ".." inside
+        // it is resolved.
+        [InlineData("../f.txt", "../f.txt")]
+        [InlineData("dir1/a/f.txt", "dir1/a/f.txt")]
+        [InlineData("//server/share/dir/../f.txt", "//server/share/f.txt")]
+        public void Clean_resolves_dot_and_dot_dot(string path, string expected)
+        {
+            Assert.Equal(expected, common_path.path_clean(path));
+        }
+
         [Fact]
-        public void Clean_resolves_dot_and_dot_dot()
+        public void Prev_level_and_equals_work_on_the_cleaned_form()
         {
             // Given the same path twice, the result is its parent, "dir1/dir2".
             Assert.Equal("dir1/dir2", common_path.path_prev_level("dir1/dir2/f", "dir1/dir2/f"));
-            Assert.Equal("dir1/f.txt", common_path.path_clean("dir1/dir2/../f.txt"));
-            Assert.Equal("dir1/f.txt", common_path.path_clean("dir1/./f.txt"));
-            // Doubled separators collapse and the trailing one is dropped.
-            Assert.Equal("dir1/a", common_path.path_clean("dir1//a//"));
             // path_equals compares the cleaned forms, so ".." is resolved before comparing.
             Assert.True(common_path.path_equals("dir1/dir2/../f.txt", "dir1/f.txt"));
+            // Both ".." cancel "b" and then "a", leaving "dir1/f.txt", which differs from the
+            // uncleaned right-hand path.
+            Assert.False(common_path.path_equals("dir1/a/b/../../f.txt", "dir1/a/b/f.txt"));
         }
 
         [Fact]
-        public void Clean_resolves_a_last_dot_dot_and_chains_and_keeps_a_leading_one()
-        {
-            // A trailing ".." removes the last folder, and each ".." in a chain cancels the part
-            // just before it.
-            Assert.Equal("dir1", common_path.path_clean("dir1/dir2/../"));
-            Assert.Equal("dir1/f.txt", common_path.path_clean("dir1/a/../b/../f.txt"));
-            Assert.Equal("dir1/f.txt", common_path.path_clean("dir1/dir2/./../f.txt"));
-            // Both ".." cancel "b" and then "a", leaving "dir1/f.txt", which differs from the
-            // uncleaned right-hand path.
-            Assert.False(common_path.path_equals("dir1/a/b/../../f.txt", "dir1/a/b/f.txt"));
-            // A leading ".." has nothing to cancel and stays. A "//server/share" start keeps its
-            // double slash while the ".." inside it is resolved.
-            Assert.Equal("../f.txt", common_path.path_clean("../f.txt"));
-            Assert.Equal("dir1/a/f.txt", common_path.path_clean("dir1/a/f.txt"));
-            Assert.Equal("//server/share/f.txt", common_path.path_clean("//server/share/dir/../f.txt"));
-        }
-
-        [Fact]
-        public void Common_folder_is_found_added_and_removed()
+        public void Common_folder_is_found_and_added()
         {
             // The common folder of the two files is "dir1/a/" with a trailing separator. Files
             // sharing no first folder give null.
@@ -57,34 +63,64 @@
             // The join puts exactly one separator between the parts, even though both sides bring
             // one.
             Assert.Equal("dir1/b.txt", common_path.common_dir_add("dir1/", "/b.txt"));
-            // The prefix is stripped regardless of case, a path without the prefix is kept whole,
-            // and a prefix equal to the whole folder leaves an empty string.
-            Assert.Equal("a/b.txt", common_path.common_dir_delete("dir1/a/b.txt", "DIR1/"));
-            Assert.Equal("other/b.txt", common_path.common_dir_delete("other/b.txt", "dir1/"));
-            Assert.Equal(string.Empty, common_path.common_dir_delete("dir1/", "dir1"));
+        }
+
+        // The prefix is stripped regardless of case, a path without the prefix is kept whole,
+        // and a prefix equal to the whole folder leaves an empty string. A longer prefix strips
+        // every folder it names.
+        [Theory]
+        [InlineData("dir1/a/b.txt", "DIR1/", "a/b.txt")]
+        [InlineData("dir1/a/b.txt", "dir1/a/", "b.txt")]
+        [InlineData("other/b.txt", "dir1/", "other/b.txt")]
+        [InlineData("dir1/", "dir1", "")]
+        public void Common_folder_is_removed(string path, string common, string expected)
+        {
+            Assert.Equal(expected, common_path.common_dir_delete(path, common));
         }
 
         [Fact]
-        public void Paths_compare_cleaned_and_by_first_difference()
+        public void Paths_equal_in_cleaned_form_regardless_of_case()
         {
             Assert.True(common_path.path_equals("Dir1/A/", "dir1/a"));
             Assert.False(common_path.path_equals("dir1/a", "dir1/b"));
-            // The result is the difference at the first unequal character: 'c' - 'd' is -1. When
-            // one path is a prefix of the other, the result is minus the next character of the
-            // longer one. Cleaning first makes "x/.." vanish, giving 0.
-            Assert.Equal(-1, common_path.path_comp("dir1/bc", "dir1/bd"));
-            Assert.Equal(-'c', common_path.path_comp("dir1/ab", "dir1/abc"));
-            Assert.Equal(0, common_path.path_comp("dir1/x/../ab", "dir1/ab"));
+        }
+
+        // The result is the difference at the first unequal character: 'c' - 'd' is -1 and the
+        // swapped pair gives 1. When one path is a prefix of the other, the result is minus the
+        // next character of the longer one. Cleaning first makes "x/.." vanish, giving 0.
+        [Theory]
+        [InlineData("dir1/bc", "dir1/bd", -1)]
+        [InlineData("dir1/bd", "dir1/bc", 1)]
+        [InlineData("dir1/ab", "dir1/abc", -'c')]
+        [InlineData("dir1/x/../ab", "dir1/ab", 0)]
+        public void Paths_compare_by_first_difference(string a, string b, int expected)
+        {
+            Assert.Equal(expected, common_path.path_comp(a, b));
+        }
+
+        // A trailing separator is ignored when taking the name.
+        [Theory]
+        [InlineData("dir1/a/f.tar.gz/", "f.tar.gz")]
+        [InlineData("dir1/a/f.tar.gz", "f.tar.gz")]
+        public void File_name_is_the_last_part(string path, string expected)
+        {
+            Assert.Equal(expected, common_path.get_file_name(path));
+        }
+
+        // Only the last extension is removed, so "f.tar.gz" becomes "f.tar".
+        [Theory]
+        [InlineData("dir1/a/f.tar.gz", "f.tar")]
+        [InlineData("dir1/a/f.txt", "f")]
+        public void File_name_out_ext_drops_only_the_last_extension(string path, string expected)
+        {
+            Assert.Equal(expected, common_path.get_file_name_out_ext(path));
         }
 
         [Fact]
-        public void File_and_parent_names_are_taken_from_the_path()
+        public void Parent_is_taken_after_cleaning()
         {
-            // A trailing separator is ignored, and only the last extension is removed, so
-            // "f.tar.gz" becomes "f.tar". The parent is taken after cleaning, and a name with no
-            // separator has no parent, giving null.
-            Assert.Equal("f.tar.gz", common_path.get_file_name("dir1/a/f.tar.gz/"));
-            Assert.Equal("f.tar", common_path.get_file_name_out_ext("dir1/a/f.tar.gz"));
+            // The parent is taken after cleaning, and a name with no separator has no parent,
+            // giving null.
             Assert.Equal("dir1/a", common_path.get_parent_path("dir1/a/b/../f.txt"));
             Assert.Null(common_path.get_parent_path("file.txt"));
         }
@@ -109,11 +145,39 @@
         [Fact]
         public void Folders_expand_to_their_files()
         {
+            InSampleTree(() =>
+            {
+                // Folders are replaced by the files inside them at every depth, and an empty
+                // folder stays as itself. The result is sorted because its order isn't what is
+                // checked.
+                List<string> files = common_path.dir_expand(new List<string> { "data" });
+                files.Sort();
+                Assert.Equal(new List<string> { "data/a.txt", "data/empty", "data/sub/b.txt" }, files);
+            });
+        }
+
+        [Fact]
+        public void Folders_expand_under_a_base_folder()
+        {
+            InSampleTree(() =>
+            {
+                // With "data" as the base and true, "sub" expands to the folder itself followed
+                // by its file.
+                List<string> dirs = common_path.dir_expand(new List<string> { "sub" }, "data", true);
+                Assert.Equal(new List<string> { "data/sub", "data/sub/b.txt" }, dirs);
+            });
+        }
+
+        // Builds the same small tree in a fresh temporary folder for each test, makes that folder
+        // the current directory while the check runs, and restores the old one afterwards so later
+        // tests are unaffected.
+        private static void InSampleTree(Action check)
+        {
             using (var dir = new TempDir())
             {
                 string cwd = Directory.GetCurrentDirectory();
-                // The relative paths below resolve under the temporary root only while it is the
-                // current directory.
+                // The relative paths in the checks resolve under the temporary root only while it
+                // is the current directory.
                 Directory.SetCurrentDirectory(dir.Root);
                 try
                 {
@@ -121,17 +185,7 @@
                     Directory.CreateDirectory("data/empty");
                     File.WriteAllText("data/a.txt", "a");
                     File.WriteAllText("data/sub/b.txt", "b");
-
-                    // Folders are replaced by the files inside them at every depth, and an empty
-                    // folder stays as itself. The result is sorted because its order isn't what is
-                    // checked.
-                    List<string> files = common_path.dir_expand(new List<string> { "data" });
-                    files.Sort();
-                    Assert.Equal(new List<string> { "data/a.txt", "data/empty", "data/sub/b.txt" }, files);
-                    // With "data" as the base and true, "sub" expands to the folder itself
-                    // followed by its file.
-                    List<string> dirs = common_path.dir_expand(new List<string> { "sub" }, "data", true);
-                    Assert.Equal(new List<string> { "data/sub", "data/sub/b.txt" }, dirs);
+                    check();
                 }
                 finally
                 {
